The quit dialog on the title screen is rough. The back key can open it but never close it, so a player who presses back twice stays stuck on the panel until they find the no button. The panel also jumps into place with no transition, unlike the rest of the menu, which fades and punches. Confirming the quit closes the app on the same frame as the tap. The wanted behaviour: the back key toggles the dialog, the panel slides in and out, and confirming fades the screen to black before the app exits, like the scene changes do.

Right now the menu tracks everything with one public int, `pressed`. It is 0 when idle and 1 once a scene fade starts or the quit panel opens. Update sets it to 1 when the Escape branch opens the dialog. The no button sets it back to 0 and calls `showExitDialog(20)`. The yes button calls `Application.Quit()` directly. `showExitDialog` copies `panelQuit.transform.position`, overwrites x and writes it back, so the panel teleports between 0 and 20.

The back key problem comes from the Escape condition. It reads `Input.GetKey(KeyCode.Escape) && pressed == 0`, so once the panel is open and `pressed` is 1, the key does nothing at all. Take two short presses. The first one moves the panel to x 0, sets `pressed` to 1 and punches `panelDialog`. The second fails the `pressed == 0` test and the panel stays put. On a phone, back is the natural way to dismiss a dialog, so this reads as the key being broken.

The obvious fix is to let Escape act when `pressed` is 1 as well. That doesn't work as long as 1 means two things. During a scene fade `pressed` is also 1, so a back press mid-fade would "close" a dialog that was never open and reset `pressed` to 0. Play or Options could then fire a second fade on top of the first. The same ambiguity sits under the yes and no buttons, which today only check `pressed == 1`. They are safe only because the panel happens to be parked off screen at x 20 during a fade.

So I'll keep `pressed` as it is and add a private `dialogOpen` bool that is true only while the quit panel is meant to be on screen. `pressed` stays public, and other code may still read it. Its meaning doesn't change: it is still 1 whenever the menu is busy, whether fading or showing the dialog, so Play and Options keep their `pressed == 0` guards untouched. `dialogOpen` is what tells the two busy cases apart. Yes and no act only while it is true, and Escape uses it to decide between opening and closing.

Opening and closing each get a small method so Escape and the no button share one path. `openExitDialog` sets `pressed` to 1, sets `dialogOpen`, moves the panel to its shown x and keeps the existing punch on `panelDialog`. `closeExitDialog` sets `pressed` back to 0, clears `dialogOpen` and sends the panel to its hidden x. The no button plays the click and calls the close path. The Escape block calls close if the dialog is open, otherwise open if `pressed` is 0, and otherwise does nothing. That last case is the scene fade, where the key must stay inert.

Once Escape can toggle, `GetKey` is the wrong call. It is true on every frame the key is held, so holding it would flip the panel open and shut each frame. The current comment explains that `pressed = 1` is what stops repeats. That stops being true when a second press must do something, so I switch to `GetKeyDown`, which fires once per press, and rewrite the comment to say so. With the new lines, the two-press example gives: first press opens the panel and sets `pressed` 1 and `dialogOpen` true; second press closes it and sets `pressed` 0 and `dialogOpen` false. A key held for many frames opens the panel once and does nothing more until released and pressed again.

For the slide, `showExitDialog` becomes an `iTween.MoveTo` on the x axis only. It uses the file's own style of hash arguments with an `easeOutBack` ease over `dialogSlideTime` seconds. iTween is already the file's animation library, and `MoveTo` works in world space by default, which matches the `transform.position` write it replaces. I keep the name and the int parameter. I also keep the old snap in a separate `placeExitDialog` helper, which `showExitDialog` uses when `dialogSlideTime` is zero or less, so a designer can turn the animation off from the inspector. A back-to-back open and close should be fine, because iTween probably drops the older conflicting move on the same object. That is worth a quick check on a device.

The shown and hidden positions are currently the magic numbers 0 and 20, passed in from Update. They become public ints `dialogShownX` and `dialogHiddenX` with those same defaults. The scene setup already places `panelQuit` at x 20, which matches the hidden default. Start now also snaps the panel to `dialogHiddenX` right after the fade-in starts, so the inspector value wins and the panel can't begin half on screen. With the defaults this is a no-op.

Quitting gets the same treatment as the scene changes. Tapping yes clears `dialogOpen`, plays the click and calls `iTween.CameraFadeTo` with amount 1 and time .2, the same arguments Play and Options use. Its onComplete calls a new `quitGame` method targeted at this gameObject, and that method calls `Application.Quit()`. `pressed` stays 1 and `dialogOpen` is now false, so during that fade Escape, yes, no, Play and Options all stay inert. Before, a yes tap quit on that frame with no click sound. Now the click plays and the app exits about .2 seconds later on a black screen. In the editor `Application.Quit` does nothing, so the view will just stay black there, which is acceptable.

Some edge cases. During the slide out, the yes and no colliders still move across the screen, but `dialogOpen` is already false, so taps on them are ignored. During the slide in they respond at once, which is fine because the dialog is logically open. Play and Options become tappable again the moment the close starts, because `pressed` drops to 0 right away. That matches today's behaviour after no. Escape still does nothing while a Play or Options fade runs.

The header comment and the `showExitDialog` summary both describe the old behaviour: yes and no acting at 1, and the no button passing 20. I update both so they describe `dialogOpen`, the toggling back key, the slide and the fade before quitting.

A test should pin down a few things. Two separate Escape presses open and then close the panel, ending with `pressed` 0 and `dialogOpen` false. Holding Escape opens it only once. Escape during a Play fade leaves `pressed` at 1 and the panel at x 20. Yes and no do nothing while the panel is closed. Yes leads to `quitGame` only after the fade completes. With `dialogSlideTime` at 0 the panel should land exactly on `dialogShownX` and `dialogHiddenX` on the same frame.

@@ -1,8 +1,10 @@
 /*
  * Runs the title screen. Start fades in, animates the logo and writes defaults for missing saved
  * keys, and Update routes taps to the options screen, the stage select or the quit dialog. pressed
- * is 0 when idle and 1 once a scene fade has begun or the quit panel is open. The yes and no
- * buttons act only at 1.
+ * is 0 when idle and 1 once a scene fade has begun or the quit panel is open; dialogOpen tells the
+ * two apart. The yes and no buttons act only while the panel is open, the back key opens the panel
+ * or closes it again, the panel slides in and out, and confirming the quit fades the screen out
+ * before the application closes.
  */
 using UnityEngine;
 
@@ -17,10 +19,17 @@
 	public GameObject panelDialog;
 	public int pressed;
 	public GameObject logo;
+	// x positions of the quit panel when it is on screen and when it is parked to the side.
+	public int dialogShownX = 0;
+	public int dialogHiddenX = 20;
+	// Seconds the quit panel takes to slide; 0 or less places it instantly.
+	public float dialogSlideTime = .3f;
+	private bool dialogOpen;
 
 	void Start(){
 		iTween.CameraFadeAdd();
 		iTween.CameraFadeFrom(1f, 0.2f);
+		placeExitDialog(dialogHiddenX);
 		
 		iTween.MoveFrom(logo, iTween.Hash("y",-15, "time", 1.5f, "easeType", "easeOutElastic"));
 		iTween.PunchScale(logo, iTween.Hash("x", -3,"y",-3, "time", 3));
@@ -76,27 +85,32 @@
 				}
 				
 				
-				if(hit.collider.name == "btn_no" && pressed == 1)
+				if(hit.collider.name == "btn_no" && dialogOpen)
 				{
-					pressed = 0;
 					playSound();
-					showExitDialog(20);
+					closeExitDialog();
 				}
 				
-				if(hit.collider.name =="btn_yes" && pressed == 1)
+				// pressed stays 1 and dialogOpen is cleared, so nothing else reacts while the
+				// screen fades out before quitting.
+				if(hit.collider.name =="btn_yes" && dialogOpen)
 				{
-					Application.Quit();
+					dialogOpen = false;
+					playSound();
+					iTween.CameraFadeTo(iTween.Hash("amount", 1, "time", .2f, "onComplete", "quitGame", "onCompleteTarget", this.gameObject));
 				}
 			}
 		}
 		
-		// GetKey stays true on every frame while Escape is held. Setting pressed to 1 keeps this
-		// block from running again on the following frames.
-		if(Input.GetKey(KeyCode.Escape) && pressed == 0)
+		// GetKeyDown fires once per press, so holding Escape does not toggle the panel on every
+		// frame. A second press closes the panel again. While a scene fade runs pressed is 1 and
+		// the panel is closed, so the key is ignored.
+		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			pressed =1;
-			showExitDialog(0);
-			iTween.PunchScale(panelDialog, iTween.Hash("x",-.5,"y",-.5, "time",1));
+			if(dialogOpen)
+				closeExitDialog();
+			else if(pressed == 0)
+				openExitDialog();
 		}
 		
 	}//update
@@ -106,16 +120,48 @@
 		Application.LoadLevel(level);
 	}
 	
+	void quitGame()
+	{
+		Application.Quit();
+	}
+	
+	void openExitDialog()
+	{
+		pressed = 1;
+		dialogOpen = true;
+		showExitDialog(dialogShownX);
+		iTween.PunchScale(panelDialog, iTween.Hash("x",-.5,"y",-.5, "time",1));
+	}
+	
+	void closeExitDialog()
+	{
+		pressed = 0;
+		dialogOpen = false;
+		showExitDialog(dialogHiddenX);
+	}
+	
 	void playSound(){
 		if(PlayerPrefs.GetInt("sfxBool") == 0)
 			AudioSource.PlayClipAtPoint(audioButton, transform.position);
 	}
 	
 	/// <summary>
-	/// Places the quit panel at the given x: 0 shows it, and the no button passes 20 to move it
-	/// back.
+	/// Slides the quit panel to the given x over dialogSlideTime seconds: dialogShownX brings it
+	/// on screen and dialogHiddenX moves it back to the side.
 	/// </summary>
 	void showExitDialog(int x){
+		if(dialogSlideTime <= 0)
+		{
+			placeExitDialog(x);
+			return;
+		}
+		iTween.MoveTo(panelQuit, iTween.Hash("x", x, "time", dialogSlideTime, "easeType", "easeOutBack"));
+	}
+	
+	/// <summary>
+	/// Places the quit panel at the given x at once, without animation.
+	/// </summary>
+	void placeExitDialog(int x){
 		Vector3 tempVector =  panelQuit.transform.position;
 		tempVector.x = x;
 		panelQuit.transform.position = tempVector;
